The member type picker can only be narrowed by the search text, and that goes through a query to the user service. Every loaded type carries a level, but an operator who wants one level has to read through the whole list. The view model should offer the levels present in the loaded types and let one be chosen or cleared without another query. Types with no level appear only when no level is chosen. A type hidden this way must leave the selection. A new search keeps the chosen level if it still occurs, otherwise all levels show.

Refresh empties CustomerObc, asks the user service for the member types that match SearchText with IsDisable 0, and adds one CheckInCustomer per result straight to CustomerObc. Each row is given its Level from the item, yet nothing does anything with that value beyond carrying it. The only things that decide what is listed are the query and Flag, which when true drops the first type whose SystemDefault is "0".

The cause is that CustomerObc plays two roles at once. It is both the full result of the last query and the list on display. If I took rows out of it to show a single level, they would be gone until the next query. So the first thing I need is a separate place for the loaded rows, and that is what _allRows is for. CustomerObc then becomes the part of those rows that is currently listed.

I could instead put the level into the TUMemberType criteria next to TypeName. I decide against it because I would have to check how the service treats a level there, and because every change of level would cost a round trip for rows that are already in memory. It would also leave the picker without a source for its choices, since a result holding one level says nothing about the others.

The choices come from the rows themselves. LoadLevels walks _allRows, takes each level as text and adds it to LevelObc the first time it meets it. I keep the order in which the levels come rather than sorting them, because sorting text puts "10" before "2". Working with text also means the code does not depend on the exact type of Level: string.Format gives an empty string for a null and the plain value otherwise.

A type whose level is blank needs a decision. An empty entry in a picker is confusing, so I do not offer one. Such a type is listed whenever no level is chosen and is hidden as soon as one is. SelectedLevel being null or empty means all levels, which is also its state when the view model is created, so the initial list holds the same rows in the same order as it does today.

Take four loaded types: A with level 1, B with level 2, C with level 1 and D with a blank level. Under the present lines CustomerObc holds A, B, C, D, and only another query can make it shorter. Under the new lines it still holds A, B, C, D at first, and LevelObc holds "1" and "2". Setting SelectedLevel to "1" leaves A and C. Setting it to "2" leaves B. Setting it to null brings back A, B, C, D.

The simple way to apply a level is to clear CustomerObc and add the matching rows again. I avoid that, because a grid bound to the collection would probably drop its whole selection on the clear, including rows that stay listed. ShowRows instead walks _allRows with an index into CustomerObc, inserts a wanted row that is missing and removes an unwanted one that is there. This works because CustomerObc always holds a subset of _allRows in the same order.

Going from "1" to "2" in the example shows the walk. CustomerObc starts as A, C. A is listed and unwanted, so it goes, and C moves to position 0. B is wanted but position 0 holds C, so B is inserted at 0 and the index moves to 1. C is found at 1 and removed. D is neither listed nor wanted. What remains is B alone, and B is the same object that was loaded, not a copy.

Selection matters because confirming broadcasts SelectCustomer, as the comment at the head of the class says. If a selected row disappears because of the level, sending it anyway would hand over a type the operator can no longer see. The view assigns a fresh collection to SelectCustomer, probably whenever the grid selection changes, so it may well drop the row by itself. I do not want to lean on that, so ShowRows also takes each row it hides out of SelectCustomer. If the view has already replaced the collection, Remove simply finds nothing.

The search has a trap of its own. LoadLevels clears LevelObc, and a combo box bound two ways to SelectedLevel is likely to write null back at that moment. If I read the chosen level after that, it would be lost on every search. Refresh therefore reads SelectedLevel into a local before anything is cleared and passes it on to LoadLevels, which sets it again if the new rows still contain it. If they do not, the level falls back to null and the whole result is listed, which is better than an empty list under a level that is no longer on offer.

The SelectedLevel setter calls ShowRows every time, even when the value is the same as before. That is deliberate: LoadLevels always ends by assigning SelectedLevel, and this assignment is what fills CustomerObc after a query. A write from a bound control in the middle of the rebuild can trigger ShowRows early, but the walk only reads _allRows, which is complete by then, and the last assignment settles the result.

Going back to all levels needs a way of its own, since a combo box does not readily let someone pick nothing. I add ClearLevelCommand in the same shape as the search and confirm commands, and it only sets SelectedLevel to null. An extra entry meaning "all" inside LevelObc would be the alternative, but it would mix a display word with real level values and every comparison would have to know about it.

For callers little changes. The view builds the view model with its flag and assigns SelectCustomer, and both keep working as they are. The view's markup still has to bind a control to LevelObc, SelectedLevel and ClearLevelCommand before an operator can use this; until then no level is chosen and the list behaves as it does now. The comments on the class, on CustomerObc and on SelectCustomer need to say what the level does to them.

A test should load types with levels 1, 2, 1 and blank and check that LevelObc holds "1" and "2", that choosing "1" lists the first and third in order, and that clearing the level restores all four without another call to the service. It should place the second row in SelectCustomer, choose "1" and find that row gone from the selection, while a selected first row stays. Lastly it should search again with a level chosen, once where the result still has that level and once where it does not, and expect the level kept in the first case and null in the second.

@@ -1,6 +1,7 @@
 /*
- * Lists active member types as CheckInCustomer rows, filtered by SearchText, and lets the user
- * confirm or cancel. The constructor and the search command both run Refresh against the user
+ * Lists active member types as CheckInCustomer rows, filtered by SearchText and narrowed by
+ * SelectedLevel, and lets the user confirm or cancel. Choosing a level works on the loaded rows
+ * only. The constructor and the search command both run Refresh against the user
  * service. Confirm broadcasts the current SelectCustomer collection through the MVVM Light
  * messenger and then tells the SelectCustomer view to close; cancel sends only the close message.
  */
@@ -11,6 +12,7 @@
 using MELREVIO.Client.Services;
 using MELREVIO.Server.Models.User;
 using Model.UserModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,11 @@
         private ObservableCollection<CheckInCustomer> _selectCustomer;
         private string _searchText;
         private bool _Flag;
+        private RelayCommand _ClearLevelCommand;
+        // Every row of the last query; CustomerObc holds those of the chosen level, in this order.
+        private readonly List<CheckInCustomer> _allRows = new List<CheckInCustomer>();
+        private ObservableCollection<string> _levelObc;
+        private string _selectedLevel;
         /// <summary>
         /// Flag is set before Refresh because Refresh reads it to decide whether to drop an entry.
         /// </summary>
@@ -38,7 +45,10 @@
 
         private void Refresh()
         {
+            // Read first: a bound control may blank SelectedLevel while the levels are rebuilt.
+            string level = SelectedLevel;
             CustomerObc.Clear();
+            _allRows.Clear();
             // Queries by the current SearchText (null on the first call) and only types with
             // IsDisable 0.
             var list = ServiceConnect.UserConnect.SearchUMemberType(new TUMemberType { TypeName = SearchText, IsDisable = 0 });
@@ -59,8 +69,58 @@
                 obj.Level = item.Level;
                 obj.Remark = item.Remark;
                 obj.TypeCode = item.TypeCode;
-                CustomerObc.Add(obj);
-            }
+                _allRows.Add(obj);
+            }
+            LoadLevels(level);
+        }
+
+        /// <summary>
+        /// Offers each level of the loaded rows once, in the order they come, and keeps the chosen
+        /// one if it is still there. Setting SelectedLevel fills CustomerObc.
+        /// </summary>
+        private void LoadLevels(string chosen)
+        {
+            LevelObc.Clear();
+            foreach (CheckInCustomer row in _allRows)
+            {
+                string text = LevelText(row);
+                if (text.Length > 0 && !LevelObc.Contains(text))
+                {
+                    LevelObc.Add(text);
+                }
+            }
+            SelectedLevel = LevelObc.Contains(chosen) ? chosen : null;
+        }
+
+        /// <summary>
+        /// Inserts and removes single rows instead of refilling the list, so that rows which stay
+        /// listed are not touched. A row that gets hidden also leaves the selection.
+        /// </summary>
+        private void ShowRows()
+        {
+            int index = 0;
+            foreach (CheckInCustomer row in _allRows)
+            {
+                bool listed = index < CustomerObc.Count && ReferenceEquals(CustomerObc[index], row);
+                if (string.IsNullOrEmpty(SelectedLevel) || LevelText(row) == SelectedLevel)
+                {
+                    if (!listed)
+                    {
+                        CustomerObc.Insert(index, row);
+                    }
+                    index++;
+                }
+                else if (listed)
+                {
+                    CustomerObc.RemoveAt(index);
+                    SelectCustomer.Remove(row);
+                }
+            }
+        }
+
+        private static string LevelText(CheckInCustomer row)
+        {
+            return string.Format("{0}", row.Level);
         }
 
         public ICommand SearchCommand
@@ -71,6 +131,16 @@
         private void SearchCom()
         {
             this.Refresh();
+        }
+
+        public ICommand ClearLevelCommand
+        {
+            get { return _ClearLevelCommand ?? (_ClearLevelCommand = new RelayCommand(param => this.ClearLevelCom())); }
+        }
+
+        private void ClearLevelCom()
+        {
+            SelectedLevel = null;
         }
 
         public ICommand ConfirmCommand
@@ -101,7 +171,7 @@
         }
 
         /// <summary>
-        /// 会员类型集合
+        /// 会员类型集合，选定等级后只含该等级的类型
         /// </summary>
         public ObservableCollection<CheckInCustomer> CustomerObc
         {
@@ -113,7 +183,7 @@
             }
         }
         /// <summary>
-        /// 所选会员类型集合
+        /// 所选会员类型集合，因等级筛选而隐藏的类型会被移出
         /// </summary>
         public ObservableCollection<CheckInCustomer> SelectCustomer
         {
@@ -125,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// 可选等级集合
+        /// </summary>
+        public ObservableCollection<string> LevelObc
+        {
+            get { return _levelObc ?? (_levelObc = new ObservableCollection<string>()); }
+        }
+
+        /// <summary>
+        /// 所选等级，为空时显示全部等级
+        /// </summary>
+        public string SelectedLevel
+        {
+            get { return _selectedLevel; }
+            set
+            {
+                _selectedLevel = value;
+                RaisePropertyChanged("SelectedLevel");
+                ShowRows();
+            }
+        }
+
         public string SearchText
         {
             get { return _searchText; }
